Full screen filter transitions misbehave when they meet or when flash intensity is reduced. A fade out dims suddenly on its first step at a partial intensity, showing a filter that is already up blinks it to clear, overlapping transitions fight over the opacity so an old flash can wipe out a newer one, and a short cycle overruns its requested total.

The most recent request should win, start from what is on screen, and respect the intensity setting once. A cycle should fit its total, showing nothing for zero or less. Callers waiting on a show or hide should still wait its full duration.

Every full screen filter transition ends up in SetFilterOpacity, which multiplies whatever opacity it receives by the flash intensity preference and writes the product to the sprite's alpha. That is right for a fade in, where the input is a fraction of the requested colour's alpha. It is wrong for a fade out, because HideFullScreenFilterCoroutine takes its starting point from the sprite, whose alpha already carries the intensity, and then passes it through the same multiplication again.

With numbers: take a colour with alpha 1 and an intensity of 0.5. The fade in finishes at a drawn alpha of 0.5. The fade out reads 0.5, and at x = 0 it writes 0.5 * 1 * 0.5, so the filter falls to 0.25 at once. At x = 0.5 it is at 0.125 where a straight fade would be at 0.25. At an intensity of 1 the second multiplication does nothing, which makes the fault easy to miss. Only players who turn flashes down get the sudden step.

The second fault is the mirror image on the way in. ShowFullScreenFilterCoroutine writes the new colour with alpha 0 before it fades, whatever is on the sprite at that moment. If the filter is clear, that is harmless. If it is drawn at 0.5, the screen pops to clear and then climbs back up. Both faults come down to the same thing: a transition does not really begin from what the player sees.

The third fault is ownership. Nothing connects one transition to another, so two that overlap both write the alpha, and the result depends on which callback runs last. The cycle is the worst case because it always runs its fade out, even when something else has taken the filter in the meantime. ScreenFilter asks for separate show and hide calls and FlashIntensityCommand asks for a cycle, so independent requests for the same sprite are a normal situation.

Suppose for illustration that the transition constant is 0.2 seconds, and two one-second cycles start half a second apart. The first begins its fade out at about 0.8, while the second has been at full strength since about 0.7 and should hold until about 1.3. Today the first drags the alpha to zero by about 1.0, the second holds on an invisible filter, and its own fade out then starts from nothing. The later flash loses most of its life to the earlier one.

The last fault is the arithmetic of the cycle. The hold is the total minus two full transitions, and the fades never shrink. With the same illustrative 0.2 and a total of 0.3, the hold comes out at -0.1 and the two fades alone take 0.4, so the effect outlasts what was asked for.

For ownership, the obvious tool is to remember the running Coroutine and call StopCoroutine. I decide against it because the show and hide coroutines are public and other classes drive them: TrailerText yields on HideFullScreenFilterCoroutine from its own sequence. This manager does not hold a handle for those, and halting a nested routine could leave the outer one waiting. Instead each transition takes a number from a counter, and a step only touches the sprite while its number is still the latest. A superseded show or hide keeps running for its duration without drawing, so whoever waits on it still gets the timing it expects.

The number is taken inside the coroutine body, not in the wrappers. An iterator does nothing until it is advanced, so a caller that creates a hide enumerator early and runs it later claims the filter only when the fade really begins. The same reasoning gives the cycle one number for its whole life: its fade in and fade out are two halves of a single request, and checking the number after the hold tells it whether it still has any business fading out.

For the starting point I let one fade routine serve both directions. It reads the colour on the sprite and interpolates towards a target, and the intensity is applied to the target only. A hide targets the current hue with alpha 0, and zero times any intensity is still zero, so the double scaling goes away without a special case. In the first example the hide now gives 0.5 at x = 0 and 0.25 at x = 0.5. I could instead keep an unscaled opacity in a field, but that would be a second record that can disagree with the sprite, and the sprite is what the player sees.

A clear filter needs care, since its leftover hue may come from an unrelated earlier effect. Blending a white flash out of a stale black would look muddy for the first steps. When the starting alpha is zero, the fade therefore borrows the target's hue and only the alpha moves, which gives the same ramp a show from a clear screen has today. When the filter is visible, blending the hue as well is what avoids a jump. A show with alpha 0.8 at intensity 0.5, arriving on a filter drawn at 0.5, now moves from 0.5 to 0.4 and never drops to zero.

One visible consequence is that a second flash of the same colour during the first one's hold extends it and does not dip and flare again. I think that is the right reading of a request to show a colour that is already up, and it means less blinking. The intensity is still read on every step of a fade in, so a preference changed midway takes effect on the steps that follow.

For the cycle, each fade becomes the smaller of the normal transition time and half the total. A total of 0.3 then gives two fades of 0.15 and no hold, and a one-second total keeps its 0.2 fades and 0.6 hold. The wait is skipped when there is nothing to hold. A total of zero or less would mean a transition of no length, and I would rather not depend on how the transition helper treats that, so the cycle ends before claiming the filter and whatever is on screen carries on undisturbed.

The Z reset stays with the fade in and does not move into the shared routine, because a hide does not touch Z today and has no reason to start. The comments on the wrappers should also state that a new request takes over, since that is now a promise callers can lean on. The signatures of the public methods do not need to change.

Tests should pin a hide at intensity 0.5 starting from the drawn alpha, a show over a visible filter never passing through zero, and a show over a clear filter using the requested hue from the first step. They should also cover a hide that interrupts a longer show and ends clear, a cycle overtaken during its hold leaving the newer colour alone, and a short cycle finishing in about its total. A superseded hide that a caller yields on should still take its full duration. One thing remains to be checked: that the transition helper finishes on a value of 1, which both the present fades and the new ones probably rely on.

@@ -137,6 +137,10 @@
 
 	// Hiding timer for the system messages
 	private float _hideSystemMessageTime;
+
+	// Number of the latest full screen filter transition. Older transitions may still be running,
+	// but only the latest one is allowed to change the filter.
+	private int _filterTransition;
 
 	// -------
 	// Initialization
@@ -546,7 +550,7 @@
 		layerCanvas.SetGameObjectActive(true);
 	}
 
-	// Fade in the full screen filter
+	// Fade in the full screen filter, taking over from any filter transition still running
 	public void ShowFullScreenFilter(Color color, bool realTime = false)
 	{
 		StartCoroutine(ShowFullScreenFilterCoroutine(color, TimeConstants.FullScreenFilterTransitionTime, realTime));
@@ -555,20 +559,12 @@
 	// Coroutine for showing the fill screen filter
 	public IEnumerator ShowFullScreenFilterCoroutine(Color color, float duration, bool realTime = false)
 	{
-		var transitionedColor = color;
-		transitionedColor.a = 0f;
-		fullScreenFilter.color = transitionedColor;
-		// This resets the filter's Z within its sorting layer before fading in from fully
-		// transparent.
-		fullScreenFilter.SetZ(fullScreenFilter.sortingLayerID, 0);
-
-		yield return TimeUtils.TransitionCoroutine_Frame(x =>
-		{
-			SetFilterOpacity(x * color.a);
-		}, duration, realTime);
-	}
-
-	// Fade out the full screen filter
+		// If a newer transition takes over, this still runs for its full duration, so callers
+		// waiting on it keep their timing.
+		yield return FadeInFilter(BeginFilterTransition(), color, duration, realTime);
+	}
+
+	// Fade out the full screen filter, taking over from any filter transition still running
 	public void HideFullScreenFilter(bool realTime = false)
 	{
 		StartCoroutine(HideFullScreenFilterCoroutine(TimeConstants.FullScreenFilterTransitionTime, realTime));
@@ -577,18 +573,13 @@
 	// Coroutine for hiding the full screen filter
 	public IEnumerator HideFullScreenFilterCoroutine(float duration, bool realTime = false)
 	{
-		// The fade-out starts from the current alpha, so it can follow a fade-in that was cut
-		// short. That alpha already includes the flash intensity, which SetFilterOpacity applies
-		// again on every step.
-		var currentAlpha = fullScreenFilter.color.a;
-
-		yield return TimeUtils.TransitionCoroutine_Frame(x =>
-		{
-			SetFilterOpacity(currentAlpha * (1f - x));
-		}, duration, realTime);
-	}
-
-	// Cycle the full screen filter
+		// The fade-out starts from the color on screen, so it can follow a fade-in that was cut
+		// short.
+		yield return FadeOutFilter(BeginFilterTransition(), duration, realTime);
+	}
+
+	// Cycle the full screen filter, taking over from any filter transition still running.
+	// Nothing is shown if the total duration is zero or less.
 	public void CycleFullScreenFilter(Color color, float totalDuration, bool realTime = false)
 	{
 		StartCoroutine(CycleFullScreenFilterCoroutine(color, totalDuration, realTime));
@@ -597,26 +588,94 @@
 	// Coroutine for showing and hiding the full screen filter
 	private IEnumerator CycleFullScreenFilterCoroutine(Color color, float totalDuration, bool realTime = false)
 	{
-		// The hold time is what remains of the total after the fade in and fade out. If the total
-		// is shorter than two transitions, the hold is negative and the coroutine waits only
-		// briefly.
-		var flashDuration = totalDuration - TimeConstants.FullScreenFilterTransitionTime * 2f;
-
-		yield return ShowFullScreenFilterCoroutine(color, TimeConstants.FullScreenFilterTransitionTime, realTime);
-		
-		yield return realTime ? (object)new WaitForSecondsRealtime(flashDuration) : new WaitForSeconds(flashDuration);
-		
-		yield return HideFullScreenFilterCoroutine(TimeConstants.FullScreenFilterTransitionTime, realTime);
-	}
-
-	// Set the opacity of the full screen filter, affected by flash intensity
-	private void SetFilterOpacity(float opacity)
-	{
-		var color = fullScreenFilter.color;
-		// Every opacity written to the filter is scaled by the flash intensity preference, so an
-		// intensity of 0 keeps the filter invisible.
-		color.a = opacity * Managers.Preferences.GetFlashIntensity();
-		fullScreenFilter.color = color;
+		// If the total is shorter than two normal transitions, both fades shrink to fit in it
+		var fadeDuration = Mathf.Min(TimeConstants.FullScreenFilterTransitionTime, totalDuration * 0.5f);
+
+		// Without any time to show the filter, leave the screen as it is
+		if (fadeDuration <= 0f)
+		{
+			yield break;
+		}
+
+		// The hold time is what remains of the total after the fade in and fade out
+		var holdDuration = totalDuration - fadeDuration * 2f;
+
+		// The whole cycle counts as a single transition
+		var transition = BeginFilterTransition();
+
+		yield return FadeInFilter(transition, color, fadeDuration, realTime);
+
+		if (holdDuration > 0f)
+		{
+			yield return realTime ? (object)new WaitForSecondsRealtime(holdDuration) : new WaitForSeconds(holdDuration);
+		}
+
+		// If another transition took over in the meantime, the filter is no longer ours to hide
+		if (IsCurrentFilterTransition(transition))
+		{
+			yield return FadeOutFilter(transition, fadeDuration, realTime);
+		}
+	}
+
+	// Claim the full screen filter for a new transition, superseding the previous ones
+	private int BeginFilterTransition()
+	{
+		return ++_filterTransition;
+	}
+
+	// Whether a transition is still the latest one to claim the full screen filter
+	private bool IsCurrentFilterTransition(int transition)
+	{
+		return transition == _filterTransition;
+	}
+
+	// Fade the full screen filter to the specified color as part of a transition
+	private IEnumerator FadeInFilter(int transition, Color color, float duration, bool realTime)
+	{
+		// This resets the filter's Z within its sorting layer before fading in
+		fullScreenFilter.SetZ(fullScreenFilter.sortingLayerID, 0);
+
+		return FadeFilterCoroutine(transition, color, duration, realTime);
+	}
+
+	// Fade the full screen filter to transparent as part of a transition
+	private IEnumerator FadeOutFilter(int transition, float duration, bool realTime)
+	{
+		// Keep the current hue, so only the opacity changes
+		var targetColor = fullScreenFilter.color;
+		targetColor.a = 0f;
+
+		return FadeFilterCoroutine(transition, targetColor, duration, realTime);
+	}
+
+	// Coroutine for fading the full screen filter from what is on screen to a target color
+	private IEnumerator FadeFilterCoroutine(int transition, Color targetColor, float duration, bool realTime)
+	{
+		// The alpha on screen already includes the flash intensity, so it must not be scaled again
+		var startColor = fullScreenFilter.color;
+
+		// An invisible filter may hold the hue of an older effect, don't blend from that
+		if (startColor.a <= 0f)
+		{
+			startColor = targetColor;
+			startColor.a = 0f;
+		}
+
+		yield return TimeUtils.TransitionCoroutine_Frame(x =>
+		{
+			if (IsCurrentFilterTransition(transition))
+			{
+				fullScreenFilter.color = Color.Lerp(startColor, ApplyFlashIntensity(targetColor), x);
+			}
+		}, duration, realTime);
+	}
+
+	// Scale the opacity of a color by the flash intensity preference
+	private Color ApplyFlashIntensity(Color color)
+	{
+		// An intensity of 0 makes every target transparent, which keeps the filter invisible
+		color.a *= Managers.Preferences.GetFlashIntensity();
+		return color;
 	}
 
 	// Set the main camera in the main canvas
